In Tony's intro conversation the player often gets a choice of lines, but at several points Tony carries on as if only one of them had been said. Tell him you came through a gate and he talks about coffee. Say the square root of four is sixteen and he congratulates you on your math. The choices feel fake as a result. Tony should react in character to the answers he currently passes over, with a little room to follow up, before the talk picks up where it does today. His existing lines, the player's existing options, the ending and how he is recruited should stay the same.

The intro is built from DialogueTree nodes wired together with addOption, and the comment above getIntroConvo states the design openly: where a node offers several options they share a next node, so the choice only changes what the player says. That is cheap to write, but it means each of Tony's lines has to work as a reply to every option leading into it, and at a number of points it does not.

The opening shows it straight away. Both options on hello lead to what, whose text starts with "Pff, I've heard that one before." That is a good comeback to "I'm actually someone completely new." and a poor one to "Yup just, wait what?", where the player has just half agreed with him. On what itself, "Actually I went through a gate..." leads to coffee, and Tony answers "Well you're out of luck." The gate is never acknowledged.

The same gap recurs further on. Saying you are real on firstcup leads into story, where he simply starts his tale. "Yeah that sounds familiar." goes to story2 with no curiosity about why. Complaining on lonely that being real was overlooked gets overlooked again, which is nearly a joke but reads as a missing reply. "No thanks." to the tomato on lonely3 lands on "Yup, this place is a dead end."

The clearest case is the test on cohort4. He asks for the square root of 4, and both "Two." and "Sixteen." go to correct_sum, where he says the player must be real. The comment there confirms that the question has no failing branch. I want to keep that property, because a wrong answer should not lock anyone out of the conversation, but a wrong answer deserves to be noticed.

I considered rewriting the shared lines until they suit every option. That would flatten them: a reply that fits both "Two." and "Sixteen." has to be vague, and the present lines are good when they follow the right prompt. I also considered fully separate branches that run to different endings. That would duplicate much of the chain and raise the question of what each ending means for recruitment, which is more than the problem calls for.

So I go for short asides. An option that the next main line does not answer leads to a node of its own, where Tony responds, and the aside then rejoins the chain at exactly the node that option reaches today. Each aside holds two or three nodes and usually offers a quick way back as well as a follow-up. The main lines keep their wording, and so do the player's options; only the target of the passed-over option changes. At each of these points one of the present options keeps its present target, so a player can still go through without meeting any aside.

Rejoining needs care with the writing, since the last thing the player says in an aside becomes the prompt for an old line. From the opening aside the exits are all variations on never having met him, so "Pff, I've heard that one before." now lands properly. The gate aside ends with the player either claiming to want coffee or asking what is in the pot, and "Well you're out of luck." answers both. The tomato aside ends on a kind remark or on a question about the man who left notes, and the dead end line follows from either.

Take the gate as an example. Today, picking "Actually I went through a gate..." shows "Well you're out of luck. Finished the last bag a month ago." as the very next line. With the aside, Tony first says the last visitor came up through the plumbing. If the player replies "Fine, I'm here for the coffee." the next line is that same coffee text. If they say they did not plan it, there is one more exchange and then the coffee text.

For the sum, "Sixteen." today shows "Well hot damn." at once. Afterwards Tony runs out of fingers and doubts the figure. The player can correct it to two, or admit to having multiplied instead, which Tony takes as proof of a mind other than his own. Both routes arrive at correct_sum, so his conclusion finally has a reason behind it. "Two." still goes there directly.

The end of the conversation is the part I treat most carefully, because the method comment says adoption comes from finishConvo once the window is closed. On aww, "Okay..." still leads to accept. "Damn it!" gets a sleepy mumble first, and each way out of that leads to accept too. Nothing in the asides carries an action, so they only lengthen the talk; they do not decide anything. The game creates Tony through the constructor without arguments, and none of this affects construction.

I keep the graph free of loops. It is tempting to let the player return to a hub and ask everything, but I would have to check how the dialogue window treats a node it has already shown, and this conversation has no need of it. Several options sharing a target is already how the tree works, so the asides rely on nothing new from DialogueTree: they use text and addOption just as the surrounding nodes do.

Three comments have to change with the wiring. The method summary claims that all options on a node share a next node, which is already not quite right on lonely3, where the potato option goes to lonely4. It should describe the main chain and its asides. The note at the sum should say that the wrong answer takes a detour yet cannot fail the conversation, and the one at aww should stop speaking of just two closing options.

The risk in a larger tree is a wiring slip: a node declared but never reached, or one with text and no options, which would probably strand the player or end the talk early. A test that walks the tree from hello should pin down that every path ends at accept, that no path visits a node twice, and that accept is the only node without options. If the options cannot be read back from a DialogueTree, the same check can be done by hand, since each aside is at most three nodes deep.

It is also worth checking that each changed option rejoins where it used to go: what, coffee, story, story2, lonely2, lonely3_2, correct_sum, boat and accept, in that order. The new lines should be read in the window as well, because the length of the text and of the options probably matters for layout. I keep them no longer than the ones already there, and I keep Tony's dropped endings so that the asides sound like the same man.

@@ -133,10 +133,12 @@
         }
 
         /// <summary>
-        /// Builds the intro as one long chain. Where a node offers several options, they all point
-        /// to the same next node, so the player's choice only changes the line they say, never the
-        /// path. The tree has no action or opcode; adoption comes from finishConvo once the window
-        /// is closed.
+        /// Builds the intro as one main chain with short asides. An answer that the next main line
+        /// would not pick up goes to an aside first, where Tony replies to it. Every aside rejoins
+        /// the chain at the node that follows the question, so the player's choice changes what
+        /// Tony says but never where the talk ends up: there are no loops, and every path ends at
+        /// accept. The tree has no action or opcode; adoption comes from finishConvo once the
+        /// window is closed.
         /// </summary>
         private void getIntroConvo()
         {
@@ -158,6 +160,38 @@
             DialogueTree cohort2 = new DialogueTree();
             DialogueTree cohort3 = new DialogueTree();
             DialogueTree cohort4 = new DialogueTree();
+
+            // The asides, grouped by the main node they branch off from.
+            // hello
+            DialogueTree again = new DialogueTree();
+            DialogueTree lastweek = new DialogueTree();
+            DialogueTree calendar = new DialogueTree();
+            // what
+            DialogueTree gate = new DialogueTree();
+            DialogueTree unplanned = new DialogueTree();
+            // firstcup
+            DialogueTree real = new DialogueTree();
+            DialogueTree sensor = new DialogueTree();
+            // story
+            DialogueTree familiar = new DialogueTree();
+            DialogueTree clicked = new DialogueTree();
+            DialogueTree warnings = new DialogueTree();
+            // lonely
+            DialogueTree overlooked = new DialogueTree();
+            DialogueTree coatrack = new DialogueTree();
+            DialogueTree coat = new DialogueTree();
+            // lonely3
+            DialogueTree tomato = new DialogueTree();
+            DialogueTree grow = new DialogueTree();
+            // cohort4
+            DialogueTree sixteen = new DialogueTree();
+            DialogueTree wrongway = new DialogueTree();
+            // correct_sum
+            DialogueTree normalfast = new DialogueTree();
+            DialogueTree howfast = new DialogueTree();
+            // aww
+            DialogueTree startled = new DialogueTree();
+            DialogueTree stillasleep = new DialogueTree();
 
             DialogueTree correct_sum = new DialogueTree();
             DialogueTree boat = new DialogueTree();
@@ -167,12 +201,28 @@
             DialogueTree accept = new DialogueTree();
 
             hello.text = "Oh, is that you again?";
-            hello.addOption("Yup just, wait what?", what);
+            hello.addOption("Yup just, wait what?", again);
             hello.addOption("I'm actually someone completely new.", what);
+            again.text = "Knew it. I never forget a face, even when it's a different face every time." +
+                " You had more teeth last week.";
+            again.addOption("Last week? I only just got here.", lastweek);
+            again.addOption("You must be thinking of someone else.", what);
+            lastweek.text = "Could've been yesterday. Could've been the spring. There's no weather out here" +
+                " and I ate the calendar.";
+            lastweek.addOption("You ate the calendar?", calendar);
+            lastweek.addOption("I have honestly never met you before.", what);
+            calendar.text = "It had coffee spilled on it. What would you have done?";
+            calendar.addOption("Not that. Anyway, we've never met.", what);
             what.text = "Pff, I've heard that one before. I suppose you're here for the coffee this time as well?";
             what.addOption("Look, I don't know who you think I am but...coffee sounds nice actually.", coffee);
             what.addOption("I am indeed here for the coffee.", coffee);
-            what.addOption("Actually I went through a gate...", coffee);
+            what.addOption("Actually I went through a gate...", gate);
+            gate.text = "A gate, is it? The last one of you came up through the plumbing, so I suppose that's" +
+                " an improvement. Nobody comes all this way for a gate though.";
+            gate.addOption("I didn't exactly plan it.", unplanned);
+            gate.addOption("Fine, I'm here for the coffee.", coffee);
+            unplanned.text = "No, nobody ever plans it. They just turn up, stand about and ask what's in the pot.";
+            unplanned.addOption("So...what's in the pot?", coffee);
             coffee.text = "Well you're out of luck. Finished the last bag a month ago." +
                 " Of course you, bein' a figment of my imagination probably couldn't care less." +
                 " Just here to give me a hard time I imagine.";
@@ -181,26 +231,59 @@
             firstcup.text = "Of course not, that's silly. Hmm, I wonder if I've left that carbon monoxide sensor off again," +
                 " I do recall the damn beeping has driven me mad. Crazy imaginary friends here for a cup of Joe I'm the one needs to wake up!";
             firstcup.addOption("So, uhh, what are you doing out here in the middle of nowhere?", story);
-            firstcup.addOption("I'm actually quite real...though carbon monoxide is nasty business.", story);
+            firstcup.addOption("I'm actually quite real...though carbon monoxide is nasty business.", real);
+            real.text = "Real, is it? That's exactly what I'd have you say if I was dreamin' you up." +
+                " Fair point on the monoxide though, nasty stuff.";
+            real.addOption("Shouldn't you go and check that sensor then?", sensor);
+            real.addOption("Let's leave that for now. What are you doing out here?", story);
+            sensor.text = "In a bit. It's all the way down the hall, and you'd only follow me there" +
+                " askin' questions.";
+            sensor.addOption("I can ask them here. How did you end up in this place?", story);
             story.text = "Well, let me tell you a story I've told a thousand times now. It starts off with me clicking on something" +
                 " I likely shouldn't have. Damn computer was screamin' bloody hell but I just had to know what was out there.";
             story.addOption("Hmm, yes. Do go on.", story2);
-            story.addOption("Yeah that sounds familiar.", story2);
+            story.addOption("Yeah that sounds familiar.", familiar);
+            familiar.text = "Course it does, you live in my head. You were there when I clicked it.";
+            familiar.addOption("No, I mean I clicked on something too.", clicked);
+            familiar.addOption("Never mind. What happened next?", story2);
+            clicked.text = "Did you now? Then you're every bit as daft as me, which stands to reason." +
+                " Was yours screamin' at you as well?";
+            clicked.addOption("The whole way here.", story2);
+            clicked.addOption("I may have ignored a few warnings.", warnings);
+            warnings.text = "Ha! A few. That's how it gets you. First it's one little warnin', next you're" +
+                " talkin' to yourself over an empty mug.";
+            warnings.addOption("So where did yours get you?", story2);
             story2.text = "Turns out this place is a bit of a one way trip, got stranded out here. Next thing I know" +
                 " I'm living off an endless supply of coffee beans and potatoes. Lotta good they did me.";
             story2.addOption("Wow, that's horrible, the potatoes were no good to eat?", lonely);
             lonely.text = "I said lotta good. You listening? ...Own imagination can't keep up, really gotta check that sensor...the coffee and food," +
                 " it kept me alive and got me high! I almost invented a way to get home.";
             lonely.addOption("Ahh, you were't being glib then.", lonely2);
-            lonely.addOption("Did I mention I'm real? I feel like that was overlooked.", lonely2);
+            lonely.addOption("Did I mention I'm real? I feel like that was overlooked.", overlooked);
+            overlooked.text = "Oh, you mentioned it. So did the coat rack, and he was a sight more convincin'.";
+            overlooked.addOption("You've been arguing with a coat rack?", coatrack);
+            overlooked.addOption("Forget it. You were telling me about the good old days.", lonely2);
+            coatrack.text = "Wouldn't call it arguin'. He made some good points. Held my coat the whole time too," +
+                " which is more than you've offered.";
+            coatrack.addOption("I could hold your coat.", coat);
+            coatrack.addOption("Let's get back to the coffee.", lonely2);
+            coat.text = "Nice try. It'd go straight through those imaginary hands and then I'd have" +
+                " a dirty coat.";
+            coat.addOption("Okay. So, the coffee kept you going?", lonely2);
             lonely2.text = "Ahh, times were good. I had all the privacy and stimulants I needed, the notes" +
                 " of some fairly intelligent corpses. Lots of abandoned ships to fiddle with. A guy can get some good" +
                 " work done in those conditions you know.";
             lonely2.addOption("You don't seem very productive right now.", lonely3);
             lonely3.text = "Yeah well...Coffee's all ran out. Been a slippery sliding down hill ever since. You're the funniest" +
                 " lookin' hallucination yet. You want a tomato?";
-            lonely3.addOption("No thanks.", lonely3_2);
+            lonely3.addOption("No thanks.", tomato);
             lonely3.addOption("I thought you said potatoes.", lonely4);
+            tomato.text = "Suit yourself. It's the last one. Been savin' it for somebody who don't exist.";
+            tomato.addOption("That's...oddly kind of you.", lonely3_2);
+            tomato.addOption("How do you even grow a tomato out here?", grow);
+            grow.text = "Badly. There's notes on it, left by a fella who never got as far as the part" +
+                " about harvestin'.";
+            grow.addOption("What happened to him?", lonely3_2);
             lonely4.text = "I know what I said!";
             lonely4.addOption("...", lonely3_2);
             lonely3_2.text = "Yup, this place is a dead end. Just about everyone who comes out here gets stuck and spends their last" +
@@ -215,13 +298,27 @@
             cohort3.text = "...";
             cohort3.addOption("You need me to dance around or something to convince you?", cohort4);
             cohort4.text = "...If you're real...tell me what's the square root of 4 is.";
-            // Both answers lead to correct_sum, so this question has no failing branch.
+            // Only the right answer goes straight on. Tony questions the wrong one first, but every
+            // way out of that still reaches correct_sum, so this question has no failing branch.
             cohort4.addOption("Two.", (correct_sum));
-            cohort4.addOption("Sixteen.", (correct_sum));
+            cohort4.addOption("Sixteen.", sixteen);
+            sixteen.text = "Sixteen. Sixteen...hang on, I'm runnin' out of fingers. That don't look right to me.";
+            sixteen.addOption("Sorry, two. It's two.", correct_sum);
+            sixteen.addOption("That's four times four. I went the wrong way.", wrongway);
+            wrongway.text = "There's a wrong way? Huh. I never would've come up with that. And if I didn't" +
+                " come up with it, who did?";
+            wrongway.addOption("I did. And the answer is two.", correct_sum);
+            wrongway.addOption("The real person standing in front of you.", correct_sum);
             correct_sum.text = "Well hot damn. I stopped being able to do math days ago, you really must be real." +
                 " You didn't bring a really fast ship with you did you?";
             correct_sum.addOption("No...", boat);
-            correct_sum.addOption("Maybe like...normal fast.", boat);
+            correct_sum.addOption("Maybe like...normal fast.", normalfast);
+            normalfast.text = "Normal fast. I came out here in normal fast. Been sittin' in what's left of" +
+                " normal fast ever since.";
+            normalfast.addOption("How fast would it need to be?", howfast);
+            normalfast.addOption("So that's a no, then.", boat);
+            howfast.text = "Faster than anything that ever got here, seein' as none of it ever got back.";
+            howfast.addOption("Then mine won't do it either.", boat);
             boat.text = "Darn, I suppose you'll end up eating me then. I sure hope you have more luck with that infernal space drive than I did.";
             boat.addOption("Well I do have a repair gun.", favor);
             favor.text = "Hey look, do old Tony a favor now would you?";
@@ -229,9 +326,15 @@
             nap.text = "ZZZzzzZzzzzzz....";
             nap.addOption("Did you just fall asleep?", aww);
             aww.text = "Zzzz...<snort>...Zzz...";
-            // Both closing options lead to accept, the last node built in this tree.
-            aww.addOption("Damn it!", accept);
+            // Every way out of here leads to accept, where the tree ends. Shouting at him only gets
+            // some mumbling first.
+            aww.addOption("Damn it!", startled);
             aww.addOption("Okay...", accept);
+            startled.text = "Wha? Who? ...two...the answer's two...Zzzz...";
+            startled.addOption("Yes, Tony. It's two.", accept);
+            startled.addOption("You were about to ask me for a favor!", stillasleep);
+            stillasleep.text = "Mmh. Favor. ...wake me when we're home...Zzz...";
+            stillasleep.addOption("I suppose that was the favor.", accept);
 
             // Also puts you in a crew!
 
